When an item cannot be read during a temporal change pass, the whole frame is refreshed for that pass, but the tracker then compares the item with what it knew before the failure. If the item moved, appeared or was hidden in the meantime, the history it left during the unreadable pass is never refreshed, and a ghost stays on screen.

Once such an item is readable again, or has left the source, the whole frame should be refreshed once more and the item should count as changed, even when its stamp matches the old one. Items that read normally must behave as today.

The tracker exists so that history left by a changed item gets refreshed where that item used to be drawn. That only works if the remembered stamp, visibility and box describe the previous pass. An unreadable item breaks that assumption, and the two branches of Scan each break it in their own way.

In the branch where the order is unchanged, a failed TryRead sets Full on both rectangles and continues. That is right for the pass itself, since nobody knows what the item did. But _stamps, _shown and the stored box keep the values from before the failure, and nothing notes that they no longer describe the last drawn frame. The next successful read is compared against them as if no pass had gone by in between.

Take an item last read with stamp 5, shown, its box spanning u from 0.4 to 0.5. On the next pass TryRead fails while the item is really drawn at 0.1 to 0.2. The full refresh of that pass cleans out older history, but the frame it produces puts the item at 0.1 to 0.2 into history. On the third pass the item reads with stamp 7 and a box at 0.6 to 0.7. The present code adds the old box and the new one, so before margins the current rectangle spans 0.4 to 0.7 and the previous one 0.4 to 0.5. The strip at 0.1 to 0.2, where the ghost sits, is in neither.

The second example is worse. The same item reads with stamp 5 and the same visibility on the third pass, because it went back to where it was. The comparison finds both equal and continues, so the item contributes no bounds and LastChanged does not move. With the new lines both examples give the same outcome: Full is set on both rectangles and LastChanged goes up by one, because the item was unread on the pass before.

The branch that rebuilds the arrays behaves differently. It stores long.MinValue as the stamp and true as the visibility, then goes on to compare and possibly measure the box. The comment there only says the item is likely to count as changed next time, and that is a fair description: a source whose real stamp is long.MinValue would match. There is a more ordinary hole as well. Two failures in a row through this branch compare equal, so the box from the first failure is carried over even though the item may have moved before the second.

Items that leave the source have the same trouble. The closing loop over kept only looks at items whose prevShown is true. An item that was hidden, failed to read in the unchanged-order branch and then disappeared still has a false visibility there, so it adds nothing, though it may well have been drawn during the failed pass. If it had been shown, its bounds would be the ones from before the failure.

So what is missing is a plain fact about each slot: whether the last pass managed to read it. I keep that in _unread, parallel to the other arrays, and check it before trusting any remembered value. While it is set, the stamp, visibility and box of the slot mean nothing, and all three places that use them as the previous state ask for it first.

I considered extending the existing trick, writing long.MinValue, true and a missing box into the slot on failure in both branches. A missing box already leads to a full refresh, so it would mostly work. It still borrows one value out of the stamp range that the source is free to use, and it hides the meaning in a combination of three fields. A separate flag costs one bool per item and cannot collide with anything.

The other candidate is to measure the box during the failed pass and use it as the old one later, which the rebuilding branch effectively does today. I don't want to lean on that. The item has just refused to report its state, so a box taken at that moment may belong to a half-applied change, and its visibility is unknown anyway. The price of being careful is one extra full refresh on the pass where the item comes back or turns out to be gone. That does make the refresh wider than today when a rebuild happened to measure a good box, and I accept that for a case that is probably rare.

In the rebuilding branch the lookup of the old slot has to move ahead of TryRead. A failed read now leaves the loop body early, and without marking kept first, an item that is still in the source would be treated as vanished in the closing loop. With the lookup first, k is either a valid old index or -1, and the later branch on k keeps the same split between known and new items as the present condition.

Counting needs some care. Today a failure during a rebuild raises LastChanged on a primed pass, while a failure with unchanged order does not, and I leave that difference alone. The one nuance is that a rebuild no longer counts an item again when the pass before it also failed to read it, whichever branch recorded that failure. The recovery pass always counts it, and so does its disappearance after an unread pass, even if it was hidden when last read.

On a first pass there is no earlier state, so k is -1 and a failure only sets the flag and the full refresh, without touching the counter. The following pass then sees an unread slot and refreshes fully when the item reads. Once an item has been read successfully the flag goes down, either explicitly in the unchanged-order branch or because the rebuild starts with a fresh array, so the full refresh does not repeat.

The ordinary path stays as it is. When the flag is false, the comparison of stamp and visibility, the old box for previously shown items and the reuse of the box for unchanged ones run on the same values as before. Since five spots now need both rectangles set to full, I give that a small helper, and the comment on TryRead in the source interface has to say that a failure also costs a full refresh on the pass after it ends.

Tests should drive a small fake source through read, fail, read with three variants of the last step: a new stamp, the original stamp, and the item gone. Each should yield full rectangles in both projections and LastChanged of one, and a further pass with nothing new should yield no bounds. The same sequences need running with the order shuffled on the failing pass and on the recovering one, plus a hidden item that fails and then vanishes, and a source whose genuine stamp is long.MinValue.

@@ -32,6 +32,11 @@
     /// </summary>
     private long[] _stamps = Array.Empty<long>();
     private bool[] _shown = Array.Empty<bool>();
+    /// <summary>
+    /// Set when the last pass could not read the item. Its stamp, visibility and box then say
+    /// nothing about what that pass drew and must not be used as the previous state.
+    /// </summary>
+    private bool[] _unread = Array.Empty<bool>();
     private bool[] _hasBox = Array.Empty<bool>();
     private Vector3d[] _min = Array.Empty<Vector3d>();
     private Vector3d[] _max = Array.Empty<Vector3d>();
@@ -63,7 +68,7 @@
 
         /// <summary>
         /// Образ предмета: стамп и видимость. Ложь, если прочитать не удалось — тогда
-        /// освежается весь кадр.
+        /// освежается весь кадр, и ещё раз — на проходе, где предмет снова прочитан или исчез.
         /// </summary>
         bool TryRead(int index, object item, out long stamp, out bool shown);
 
@@ -141,23 +146,30 @@
                 }
 
                 // If an item cannot be read its change cannot be judged, so the whole frame is
-                // refreshed in both projections.
+                // refreshed in both projections, and the remembered state is no longer trusted.
                 if (!source!.TryRead(i, item, out long stamp, out bool shown))
                 {
-                    _now.Full = true;
-                    _prev.Full = true;
+                    AddWholeFrame();
+                    _unread[i] = true;
                     continue;
                 }
 
-                if (stamp == _stamps[i] && shown == _shown[i])
+                bool wasUnread = _unread[i];
+                if (!wasUnread && stamp == _stamps[i] && shown == _shown[i])
                 {
                     continue;
                 }
 
                 LastChanged++;
                 // Something that was visible leaves stale history where it used to be, so its old
-                // box is added before the box is replaced.
-                if (_shown[i])
+                // box is added before the box is replaced. After an unread pass that place is
+                // unknown, even if the stamp is the same as before it.
+                if (wasUnread)
+                {
+                    _unread[i] = false;
+                    AddWholeFrame();
+                }
+                else if (_shown[i])
                 {
                     AddOld(i, viewProjection, previous);
                 }
@@ -190,6 +202,7 @@
             object?[] prevItems = _items;
             long[] prevStamps = _stamps;
             bool[] prevShown = _shown;
+            bool[] prevUnread = _unread;
             bool[] prevHasBox = _hasBox;
             Vector3d[] prevMin = _min;
             Vector3d[] prevMax = _max;
@@ -200,6 +213,7 @@
             _items = new object[n];
             _stamps = new long[n];
             _shown = new bool[n];
+            _unread = new bool[n];
             _hasBox = new bool[n];
             _min = new Vector3d[n];
             _max = new Vector3d[n];
@@ -214,23 +228,36 @@
                     continue;
                 }
 
+                // The old slot is looked up before reading, so that an unreadable item is not
+                // taken for a vanished one below.
+                if (!wasPrimed || !_oldIndex.TryGetValue(item, out int k))
+                {
+                    k = -1;
+                }
+                else
+                {
+                    kept[k] = true;
+                }
+
                 if (!source.TryRead(i, item, out long stamp, out bool shown))
                 {
-                    _now.Full = true;
-                    _prev.Full = true;
-                    // With long.MinValue and shown = true, an unreadable item is likely to count
-                    // as changed on the next pass.
-                    stamp = long.MinValue;
-                    shown = true;
+                    AddWholeFrame();
+                    _unread[i] = true;
+                    // An item that was already unread on the previous pass is not counted again.
+                    if (wasPrimed && (k < 0 || !prevUnread[k]))
+                    {
+                        LastChanged++;
+                    }
+
+                    continue;
                 }
 
                 _stamps[i] = stamp;
                 _shown[i] = shown;
 
-                if (wasPrimed && _oldIndex.TryGetValue(item, out int k))
-                {
-                    kept[k] = true;
-                    if (prevStamps[k] == stamp && prevShown[k] == shown)
+                if (k >= 0)
+                {
+                    if (!prevUnread[k] && prevStamps[k] == stamp && prevShown[k] == shown)
                     {
                         // Тот же стамп и та же видимость — прежняя граница в силе.
                         _hasBox[i] = prevHasBox[k];
@@ -241,7 +268,12 @@
 
                     LastChanged++;
 
-                    if (prevShown[k])
+                    if (prevUnread[k])
+                    {
+                        // Where the unread pass drew the item is unknown.
+                        AddWholeFrame();
+                    }
+                    else if (prevShown[k])
                     {
                         AddBox(prevHasBox[k], prevMin[k], prevMax[k], in viewProjection, in previous, old: true);
                     }
@@ -265,10 +297,21 @@
                 }
             }
 
-            // Исчезнувшие с прошлого прохода освежаются по своей прежней границе.
+            // Исчезнувшие с прошлого прохода освежаются по своей прежней границе, а не прочитанные
+            // на нём — по всему кадру.
             for (int k = 0; k < kept.Length; k++)
             {
-                if (!kept[k] && prevItems[k] is not null && prevShown[k])
+                if (kept[k] || prevItems[k] is null)
+                {
+                    continue;
+                }
+
+                if (prevUnread[k])
+                {
+                    LastChanged++;
+                    AddWholeFrame();
+                }
+                else if (prevShown[k])
                 {
                     LastChanged++;
                     AddBox(prevHasBox[k], prevMin[k], prevMax[k], in viewProjection, in previous, old: true);
@@ -326,6 +369,13 @@
         _hasBox[slot] = hasBox;
         _min[slot] = box_min;
         _max[slot] = box_max;
+    }
+
+    /// <summary>Освежить весь кадр в текущей и прошлой проекции.</summary>
+    private void AddWholeFrame()
+    {
+        _now.Full = true;
+        _prev.Full = true;
     }
 
     /// <summary>Добавить границу предмета в текущей и прошлой проекции.</summary>
